When a data element contains code points, its flattened text shows their hex digits instead of the characters, so a tab reads as "0009" and blends into the surrounding text. The text should carry the real characters. Values that are not valid characters should keep their hex form.

GetDataText is meant to flatten a data element's content into one string, but GetResourceStringContentText treats a CodePoint differently from the rest. It formats Code with "X4" and returns the digits. Those digits are then joined to the neighbouring text with nothing to mark them, so whoever reads the string cannot tell an encoded character from four literal digits. The cause is that single formatting call: it describes the character and never produces it.

Take content made of "a", a code point 0x9 and "b". Today the middle piece is "0009", so the flattened text holds "a0009b", assuming the plain pieces return their own text from ToString. With the character written out, the middle piece is a single tab. A code point of 0x1F600 gives "1F600" today and should give the one emoji, which takes two UTF-16 units. That rules out a plain cast to char, because it would cut off everything above 0xFFFF. char.ConvertFromUtf32 handles both ranges and is in the standard library.

ConvertFromUtf32 throws for surrogates, 0xD800 to 0xDFFF, and for anything outside 0 to 0x10FFFF. Such input yields text today, so it should not start failing a parse. I keep the hex form for exactly those values: 0xD800 still gives "D800". Putting delimiters around the digits would remove the ambiguity too, but the text would still lack the real character. Non-code-point content keeps going through ToString.

The class is registered as the ISelectNavigableContext implementation, and no signature changes, so consumers only notice the different text. Control characters such as 0x1 now arrive as themselves, so any consumer that writes this text to XML still has to be checked for how it handles them. Tests should pin down 0x9, 0x1F600, both ends of the surrogate range and its immediate neighbours, and 0x10FFFF with the value after it.

@@ -2,7 +2,8 @@
  * Resolves references for parsing consumers, both within the current unit and across the whole
  * document. Both navigables must be set through the Initialize methods before any lookup. GetNote
  * tries the unit first and falls back to the document. GetDataText looks up a data element by its
- * "#d=" reference and flattens that element's content into one string.
+ * "#d=" reference and flattens that element's content into one string, in which code points appear
+ * as the characters they stand for.
  */
 using System.Text;
 using Localization.Xliff.OM;
@@ -64,11 +65,22 @@
 			var codePoint = resourceStringContent as CodePoint;
 			if(codePoint != null)
 			{
-				// Code points are written as at least four uppercase hex digits, so 0x9 gives
-				// "0009". Other content uses ToString.
-				return codePoint.Code.ToString("X4");
+				return GetCodePointText(codePoint.Code);
 			}
 			return resourceStringContent.ToString();
+		}
+
+		private string GetCodePointText(int code)
+		{
+			// Surrogates and values outside the Unicode range are not characters. They are written
+			// as at least four uppercase hex digits, so 0xD800 gives "D800".
+			var isSurrogate = code >= 0xD800 && code <= 0xDFFF;
+			if(isSurrogate || code < 0 || code > 0x10FFFF)
+			{
+				return code.ToString("X4");
+			}
+			// Code points above 0xFFFF become a surrogate pair.
+			return char.ConvertFromUtf32(code);
 		}
 
 		private T Select<T>(string reference) where T : XliffElement
